Report fields that hold ordinary numbers are not handled consistently. An int or double field becomes a numeric column, but a long, short, byte, float or decimal field never appears as a column under its own name, so the value is silently missing from the report. Nullable fields do appear, but with an unknown field type, so an optional date or amount cannot be treated as a date or number. Every built-in numeric type should give one numeric column, whole or fractional as appropriate, and a nullable field should get the same field type as its non-nullable form. Other types should behave as today.

The mapping from CLR type to List & Label field type compares the type exactly against six types: bool, DateTime, string, double, int and Bitmap. Everything else falls to the default and gives Unknown. That sounds harmless, but Unknown is also what GetReportDataProviderFields uses to decide that a value is an object to be taken apart. A gap in the mapping therefore does not just cost a column its type; it can cost the report the column.

Take a field named Total of type long with the value 5000000000. The mapping gives Unknown and long is not nullable, so the code goes to the flattening branch and asks long for its public properties of primitive type. There are none, so the loop yields nothing and Total vanishes without an error. The same happens to short, byte, float and the unsigned types. A decimal takes the same wrong path, and on runtimes where it exposes a primitive property such as Scale, the report even gets a column like Price.Scale instead of Price.

Nullable types fail more mildly. The branch condition checks Nullable.GetUnderlyingType separately, so a field Due of type DateTime? stays one column, but it carries Unknown because DateTime? is not equal to typeof(DateTime). The designer then has no reason to offer date formatting for it. The existing comment describes this as a known state, but I see no benefit in it: whether a value may be absent says nothing about what kind of value it is.

Both symptoms have one cause, the narrow mapping, so I want to fix it there. The alternative is to widen the condition in GetReportDataProviderFields, for example by keeping every primitive type as a single column. That would bring Total back, but still as Unknown, and it would miss decimal, which is not primitive. It would also leave the constructor that derives its field type from the CLR type with the same gap, and flattened properties go through that constructor.

In the mapping I first reduce a nullable type to its underlying type and then compare that. Float and decimal join double under Numeric, and sbyte, byte, short, ushort, uint, long and ulong join int under Numeric_Integer. The labels can share one return each, which keeps the two numeric groups easy to read. The comparison stays exact after the unwrapping, so enums, Guid and plain objects still give Unknown.

With that in place, Total yields one column named Total with type Numeric_Integer and content 5000000000, and Due yields one column of type Date. The column keeps the declared type it was given, so DataType for Due is still DateTime? and only the field type differs. An int or double field takes the same route and gets the same result as now.

One detail needs care. Nullable.GetUnderlyingType throws when it is handed null, whereas the present comparisons simply let a null type fall through to Unknown. Someone constructing a column without a CLR type would suddenly get an exception, which nobody wants from a mapping fix. I keep the null case out of the unwrapping so that it still ends at Unknown.

The separate nullable check in the branch condition must stay. A Guid? still maps to Unknown after unwrapping, and without the check it would be flattened into its HasValue property. Its comment does have to change, since its DateTime? example is no longer true. An empty nullable now means a typed column with null content. That is not a new situation: flattening a null object already gives an int property a Numeric_Integer column whose content is null, so whatever reads these columns probably copes with it already.

Flattened objects benefit too, because each of their columns derives its type from the property. A long property already passes the IsPrimitive filter and becomes a column, but as Unknown; it becomes Numeric_Integer. I leave the filter alone, so decimal, string and nullable properties of a nested object are still skipped. Including them would add new columns to existing data, which is a different decision. ReportDataProviderRow adds whatever this method yields to its columns, so rows with these numeric fields simply gain the missing entries.

Tests should pin down the mapping for each numeric type and its nullable form, Unknown for a null type, an enum and Guid?, and a single column under the plain field name for long and decimal. A nullable date, both filled and empty, should give Date, and Guid? should still give exactly one column. One thing still has to be checked against List & Label itself: how it prints a Numeric_Integer value beyond the int range. If very large long values come out wrong there, Numeric would be the fallback for long, uint and ulong.

@@ -1,9 +1,10 @@
 /*
  * Represents one column of a row: its name, CLR type, List & Label field type and value.
  * GetReportDataProviderFields turns one record field into columns. A field whose type maps to a
- * known field type, or is nullable, becomes a single column. Any other object is flattened into
- * one column per public primitive property, named "field.Property". Content unwraps
- * ILazyReportObject values when read.
+ * known field type, or is nullable, becomes a single column. All built-in numeric types map to a
+ * known field type, and a nullable type maps like its underlying type. Any other object is
+ * flattened into one column per public primitive property, named "field.Property". Content
+ * unwraps ILazyReportObject values when read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private readonly object _content;
 
         /// <summary>
-        /// Derives the List &amp; Label field type from the CLR type. For example, typeof(int)
-        /// gives Numeric_Integer.
+        /// Derives the List &amp; Label field type from the CLR type. For example, typeof(int),
+        /// typeof(long) and typeof(int?) all give Numeric_Integer.
         /// </summary>
         public ReportDataProviderField(string columnName, Type dataType, object content) : this(columnName, dataType, content, GetFieldTypeFromType(dataType)) { }
 
@@ -50,24 +51,38 @@
         public LlFieldType FieldType { get; }
 
         /// <summary>
-        /// The check is an exact type match, so int maps to Numeric_Integer and double to Numeric.
-        /// Nullable forms such as int? and every unlisted type give Unknown.
+        /// Whole-number types map to Numeric_Integer; double, float and decimal map to Numeric.
+        /// A nullable form maps like its underlying type, so int? gives Numeric_Integer and
+        /// DateTime? gives Date. Apart from that the check is an exact type match: enums and
+        /// every other unlisted type give Unknown.
         /// </summary>
         public static LlFieldType GetFieldTypeFromType(Type type)
         {
+            // GetUnderlyingType throws for null, but a null type has to end up as Unknown.
+            var valueType = type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+
             switch (true)
             {
-                case var _ when type == typeof(bool):
+                case var _ when valueType == typeof(bool):
                     return LlFieldType.Boolean;
-                case var _ when type == typeof(DateTime):
+                case var _ when valueType == typeof(DateTime):
                     return LlFieldType.Date;
-                case var _ when type == typeof(string):
+                case var _ when valueType == typeof(string):
                     return LlFieldType.Text;
-                case var _ when type == typeof(double):
+                case var _ when valueType == typeof(double):
+                case var _ when valueType == typeof(float):
+                case var _ when valueType == typeof(decimal):
                     return LlFieldType.Numeric;
-                case var _ when type == typeof(int):
+                case var _ when valueType == typeof(int):
+                case var _ when valueType == typeof(sbyte):
+                case var _ when valueType == typeof(byte):
+                case var _ when valueType == typeof(short):
+                case var _ when valueType == typeof(ushort):
+                case var _ when valueType == typeof(uint):
+                case var _ when valueType == typeof(long):
+                case var _ when valueType == typeof(ulong):
                     return LlFieldType.Numeric_Integer;
-                case var _ when type == typeof(System.Drawing.Bitmap):
+                case var _ when valueType == typeof(System.Drawing.Bitmap):
                     return LlFieldType.Drawing_hBitmap;
                 default:
                     return LlFieldType.Unknown;
@@ -78,8 +93,9 @@
         {
             var lft = GetFieldTypeFromType(type);
 
-            // Nullable types stay one column even though their field type is Unknown; for example,
-            // a DateTime? field becomes a single column of type Unknown.
+            // A nullable type stays one column even if its underlying type is not mapped; for
+            // example, a Guid? field becomes a single column of type Unknown and is not flattened
+            // into its HasValue property.
             if (lft != LlFieldType.Unknown || Nullable.GetUnderlyingType(type) != null)
             {
                 yield return new ReportDataProviderField(name, type, obj, lft);
@@ -88,10 +104,10 @@
             {
                 var fields = type.GetProperties();
 
-                // IsPrimitive excludes string, DateTime and decimal, so only properties such as
-                // int, bool or double become columns. For example, an int property Count on field
-                // "Order" gives the column "Order.Count". When obj is null, every such column has
-                // null content.
+                // IsPrimitive excludes string, DateTime, decimal and all nullable types, so only
+                // properties such as int, long, bool or double become columns. For example, an int
+                // property Count on field "Order" gives the column "Order.Count" of type
+                // Numeric_Integer. When obj is null, every such column has null content.
                 foreach (var f in fields.Where(p => p.PropertyType.IsPrimitive))
                 {
                     yield return new ReportDataProviderField(name + "." + f.Name, f.PropertyType,
